The window can install the root and issuing DEV CAs together in one step, but removing them still takes two separate commands. A single "remove both" action is wanted, so a machine can be cleaned of the DEV CA as easily as it is set up.

Installing is covered by InstallAllCasAsync. It installs the root and then the issuing CA through the shared InstallCa helper, and it refreshes once at the end. Removal has only RemoveCaAsync(kind). It calls _caStore.Remove inline and logs either "{kind} CA removed from …" or "{kind} CA was not installed." So tearing down the DEV CA takes two commands, two busy cycles and two refreshes, and the user has to remember which CA to remove first.

I will move the Remove call and its two log messages into a private RemoveCa(kind) helper, mirroring InstallCa. RemoveCaAsync calls the helper, and a new RemoveAllCasAsync command calls it for Issuing and then Root before a single refresh. I considered repeating the if/else inside the new command instead. That would leave two copies of the messages to keep in step, and the install side already shows the helper pattern. The order is the reverse of the install order, as in RemoveForeignCasAsync, so the issuing CA is never left installed without its root. The status text "Removing DEV CA" matches "Installing DEV CA".

Unlike InstallCa, the helper catches nothing. Today an exception from Remove escapes to RunBusyAsync, which logs only exception.Message. Keeping that behaviour means single removal keeps its exact output. In the combined command, a failure while removing the issuing CA stops the sequence before the root is touched, which is the safer half to leave behind. Because RelayCommand generates RemoveAllCasCommand, the window probably needs a button bound to it. The existing commands keep their names, and MainWindow's construction and SetSelection calls are unaffected.

As an example, suppose both CAs are installed. Today, removing them takes two invocations and logs "Issuing CA removed from …" and "Root CA removed from …" in separate busy cycles. With the new command, one run logs both lines in that order and refreshes once. If only the root is installed, the run logs "Issuing CA was not installed." and then the root removal line. A test should pin down the Issuing-then-Root order and that the single-kind command still logs the same text.

@@ -150,17 +150,18 @@
     [RelayCommand]
     private Task RemoveCaAsync(CaKind kind) => RunBusyAsync($"Removing {kind} CA", async () =>
     {
-        // Remove returns false when nothing matching was installed, and only the log message
-        // differs between the two outcomes.
-        if (_caStore.Remove(kind))
-        {
-            _log.Info($"{kind} CA removed from {_caStore.StoreDisplayName(kind)}.");
-        }
-        else
-        {
-            _log.Info($"{kind} CA was not installed.");
-        }
-
+        RemoveCa(kind);
+        RefreshCaStatus();
+        await RefreshCertificatesAsync();
+    });
+
+    [RelayCommand]
+    private Task RemoveAllCasAsync() => RunBusyAsync("Removing DEV CA", async () =>
+    {
+        // Issuing before root, the reverse of the install order. An exception from the issuing
+        // step propagates to RunBusyAsync, so the root is then left in place.
+        RemoveCa(CaKind.Issuing);
+        RemoveCa(CaKind.Root);
         RefreshCaStatus();
         await RefreshCertificatesAsync();
     });
@@ -315,6 +316,15 @@
         {
             _log.Error($"{kind} CA not installed: {exception.Message}");
         }
+    }
+
+    private void RemoveCa(CaKind kind)
+    {
+        // Remove returns false when nothing matching was installed, and only the log message
+        // differs between the two outcomes.
+        _log.Info(_caStore.Remove(kind)
+            ? $"{kind} CA removed from {_caStore.StoreDisplayName(kind)}."
+            : $"{kind} CA was not installed.");
     }
 
     private async Task CreateAsync(IReadOnlyList<(CertificateOptions Options, int Index)> items)
